Every getter and value-returning method in the main-thread rotation boundary condition wrapper spells out the same routine by hand: set up a placeholder, dispatch to the UI, store the result, hand it back. The routine is written thirteen times, and the caveat about what a caller gets if the dispatched work has not run yet is scattered over several comments. Please make that routine exist once, with its caveat explained beside it, so it can be checked and changed in one place. Nothing a caller sees may change: same members, signatures, results and placeholder values.

The job of this class is narrow: each overridden member has to run its base implementation through UICallDelegate. For members that produce something, that takes a small routine. A local is declared with a placeholder, a lambda assigns the result of a private helper to it, UICallDelegate receives the lambda, and the local is returned. Only the type, the placeholder and the helper call differ from one member to the next, yet the whole routine is written out each time.

I count thirteen copies: BaseObject, GetChildren, AddComment, AddFigure, the Suppressed getter, DataModelObjectCategory, Children, Comments, Figures, ObjectId, the Name getter, Parent and Path. Each spends six lines saying which base call it wants, and only one of those lines carries information. A slip such as calling the wrong helper from a getter of the same type, say Name_RotationBoundaryCondition inside Path, would compile and be easy to miss among so much identical text.

The copies also share a subtle property that deserves a single explanation. The local is read as soon as UICallDelegate returns, so the real value comes back only if the delegate has run by then. Today that is described in the summary on BaseObject, again in a comment inside DataModelObjectCategory, and once more inside ObjectId. The other getters rely on a reader having found the first of those. If the dispatch contract ever needs different handling, thirteen bodies have to be revisited.

The cause is simply that UICallDelegate, as it is used here, gives nothing back, so each caller has to smuggle its result out through a captured variable. That is a property of dispatching, not of any particular member, so it belongs in one private generic method. I call it UICallWithResult: it takes a Func of the result type, declares the local, dispatches a lambda that assigns to it, and returns it.

The placeholder is the point where a generic version could go wrong, so I check it against every copy. Reference-typed members start at null, Suppressed starts at false, and ObjectId and DataModelObjectCategory start at default of their type. In a generic method default(ResultType) gives exactly those values: null for reference types, false for bool, 0 for uint and the zero value for the enum. No member uses a placeholder that differs from its type's default, so no parameter for it is needed.

Take Name when the base holds "Rotation 3". Under the present lines the local begins as null, the delegate sets it to "Rotation 3", and the getter returns that. Under the new lines the getter passes Name_RotationBoundaryCondition to the shared method, where the local again begins as null, the delegate sets it to "Rotation 3", and the same string comes back. If the base name is null, both forms return null.

ObjectId shows the less happy case. With a base id of 42 and a delegate that runs before UICallDelegate returns, both forms yield 42. If the delegate had not run when the local is read, both would yield 0, because default(uint) is 0 either way. I deliberately keep that outcome. Whether UICallDelegate can really return early still has to be checked in its own code, and throwing or waiting here would alter what callers get.

I considered letting the lambdas reach the base directly and dropping the private helpers too. The comment above the helpers explains why they exist: they make sure the dispatched call lands on the base member and not on the override, which would recurse without end. They are a deliberate part of the design and they read well as arguments, so I leave them alone and only change how their results travel back.

Most members can pass their helper as a plain method group, and the compiler infers the result type from its return type. Suppressed and Name need a second look, because their getter and setter helpers share a name and differ by a value parameter. A Func with no arguments matches only the parameterless one, so inference settles on bool and string respectively. Writing the type argument at each call would be noise.

GetChildren is the exception, since it has arguments to carry. There the override passes a lambda that calls GetChildren_RotationBoundaryCondition<ChildrenType>(recurses, children), capturing both parameters just as the present lambda does. A call with recurses set to true and no list still forwards true and null. The override keeps its signature and its optional parameter, and the result type is the same IList<ChildrenType>, so call sites compile as before.

Exceptions follow the same route as today. If a base call throws, it throws inside the delegate handed to UICallDelegate, and whatever the dispatcher does with that happens in both forms. The only difference is an extra frame on the stack, or two for GetChildren with its own lambda. Each member still makes exactly one dispatch per access, and the base call still happens inside it, because the Func is invoked within the lambda and not before. I make the shared method static, as it needs nothing from the instance; the header's remark that the class holds no state of its own stays accurate.

I leave two neighbouring matters alone. Members without a result have nothing to carry back, so they do not belong in this method. Comments and Figures return IEnumerable, and a sequence evaluated lazily by the base would be walked after the dispatch has finished. That may deserve attention, but copying the sequences would change what callers receive, and this work promises not to.

Several comments have to move with the code. The header says every override builds a lambda and that value-returning members store a captured local, which stops being true. The summary on BaseObject describes that local, so its explanation goes to the shared method and a short pointer stays behind. The two remarks inside DataModelObjectCategory and ObjectId become redundant. The note about recursion speaks of lambdas reading this.Name, so I reword it to speak of dispatched calls.

A test should pin the routing more than the plumbing. With a dispatcher that runs delegates synchronously, each of the thirteen members should return what its own base member returns, with distinct values for Name and Path so that a crossed helper shows up, and should dispatch once. With a dispatcher that drops the delegate, Name should be null, Suppressed false and ObjectId 0. GetChildren should be exercised with both recurses values and with a supplied list, confirming that the arguments arrive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the rotation boundary condition from the base automation layer so that each overridden
- * member runs through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each override builds a
- * lambda that calls a private helper, and each helper forwards to the inherited base member.
- * Getters and value-returning methods store the helper's result in a captured local and return it
- * after the dispatch call. The helpers exist so the lambda reaches the base implementation rather
+ * member runs through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each override has a
+ * private helper that forwards to the inherited base member. Members without a result dispatch the
+ * helper themselves; getters and value-returning methods hand it to UICallWithResult, which returns
+ * what it produced. The helpers exist so the dispatched call reaches the base implementation rather
  * than the override, which would call itself again. No state is held here beyond what the base
  * class owns.
  */
@@ -75,20 +75,14 @@
 
 		#region Base properties and methods
 		/// <summary>
-		/// The local starts at null and is read right after UICallDelegate returns, so the real
-		/// value comes back only if the delegate has run by then. Every getter in this class works
-		/// the same way, with false, zero or the enum default in place of null.
+		/// Like every getter and value-returning method in this class, this one gets its result
+		/// through UICallWithResult.
 		/// </summary>
 		protected override IDSHierarchyObject BaseObject
 		{
 			get
 			{
-				IDSHierarchyObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = BaseObject_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(BaseObject_RotationBoundaryCondition);
 			}
 		}
 
@@ -118,32 +112,17 @@
 		/// </summary>
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
-			IList<ChildrenType> returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = GetChildren_RotationBoundaryCondition<ChildrenType>(recurses, children);
-			});
-			return returnedValue;
+			return UICallWithResult(() => GetChildren_RotationBoundaryCondition<ChildrenType>(recurses, children));
 		}
 
 		public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
 		{
-			Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = AddComment_RotationBoundaryCondition();
-			});
-			return returnedValue;
+			return UICallWithResult(AddComment_RotationBoundaryCondition);
 		}
 
 		public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
 		{
-			Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-			{
-				returnedValue = AddFigure_RotationBoundaryCondition();
-			});
-			return returnedValue;
+			return UICallWithResult(AddFigure_RotationBoundaryCondition);
 		}
 
 		public override void Activate()
@@ -164,12 +143,7 @@
 		{
 			get
 			{
-				bool returnedValue = false;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Suppressed_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Suppressed_RotationBoundaryCondition);
 			}
 			set
 			{
@@ -184,14 +158,7 @@
 		{
 			get
 			{
-				// If the delegate has not run when the local is read, the caller gets
-				// default(DataModelObjectCategory), the enum's zero value.
-				Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = DataModelObjectCategory_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(DataModelObjectCategory_RotationBoundaryCondition);
 			}
 		}
 
@@ -199,12 +166,7 @@
 		{
 			get
 			{
-				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Children_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Children_RotationBoundaryCondition);
 			}
 		}
 
@@ -212,12 +174,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Comments_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Comments_RotationBoundaryCondition);
 			}
 		}
 
@@ -225,12 +182,7 @@
 		{
 			get
 			{
-				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Figures_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Figures_RotationBoundaryCondition);
 			}
 		}
 
@@ -238,14 +190,7 @@
 		{
 			get
 			{
-				// ObjectId starts at default(uint), which is 0, so 0 comes back if the delegate
-				// has not run when the local is read.
-				uint returnedValue = default(uint);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = ObjectId_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(ObjectId_RotationBoundaryCondition);
 			}
 		}
 
@@ -253,12 +198,7 @@
 		{
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Name_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Name_RotationBoundaryCondition);
 			}
 			set
 			{
@@ -273,12 +213,7 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Parent_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Parent_RotationBoundaryCondition);
 			}
 		}
 
@@ -286,12 +221,7 @@
 		{
 			get
 			{
-				string returnedValue = null;
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-				{
-					returnedValue = Path_RotationBoundaryCondition();
-				});
-				return returnedValue;
+				return UICallWithResult(Path_RotationBoundaryCondition);
 			}
 		}
 
@@ -301,11 +231,26 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Dispatches one base call and returns what it produced. The local starts at the type's
+		/// default (null, false, zero or the enum's zero value) and is read right after
+		/// UICallDelegate returns, so the real value comes back only if the delegate has run by then.
+		/// </summary>
+		static ResultType UICallWithResult<ResultType>(Func<ResultType> baseCall)
+		{
+			ResultType returnedValue = default(ResultType);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				returnedValue = baseCall();
+			});
+			return returnedValue;
+		}
+
 		#region MelmedexInternal.Automation.Mechanical.RotationBoundaryCondition.Base Properties and Methods
 
 		/// <summary>
-		/// Each helper calls the base member with a non-virtual base call. If the lambdas called
-		/// this.Delete() or read this.Name instead, they would reach these overrides again and
+		/// Each helper calls the base member with a non-virtual base call. If the dispatched calls
+		/// used this.Delete() or this.Name instead, they would reach these overrides again and
 		/// recurse without end through UICallDelegate.
 		/// </summary>
 		IDSHierarchyObject BaseObject_RotationBoundaryCondition()
